Product_Label_Check_Answer_Detail can only save one answer at a time, and every Save runs on its own connection. A caller storing the answers of a whole label check has to loop, and if one answer fails, the earlier ones are already in the database and the check is left half saved. Please add a static SaveAll that takes several details and stores either all of them or none. After a failure, details that were new must still count as new, so the same set can be saved again. Save itself must keep behaving as it does today.

Save builds an insert command when ID is Guid.Empty and an update command otherwise, opens a connection it created itself, runs the procedure, reads the ID back and closes the connection in finally. For a single answer that is fine. There is no way, though, to hand it a connection or a transaction, so without an ambient transaction two calls to Save can never belong to the same unit of work.

That matters because a detail is rarely meaningful alone: it carries an AnswerHeader and a Question, so a check probably consists of several of them. Take three details: A is new, B already has an ID, and C is new but is rejected by the database. With a loop over Save, A is inserted, B is updated, and then C throws an exception whose message ends in Product_Label_Answer_Detail.Save. A and B stay stored, and the caller has no simple way to take them back.

The piece worth sharing is the part of Save that picks the procedure, fills the parameters and reads the ID. I move that into a private SaveDetail that receives an open connection and a transaction, and leave opening, closing and exception wrapping to the public methods. Save then opens its connection and passes null as the transaction, which the SqlCommand constructor accepts and which means the command runs without an explicit transaction, as it does now. SaveAll opens one connection, begins a transaction, and passes both for every detail.

I considered making a public Save that takes a connection and a transaction, so callers could compose their own units of work. That would push connection handling onto code that today only calls Save, and it would leave the ID problem described below to each of them. Wrapping a loop of the existing Save in an ambient transaction is the other option, but every call opens its own connection, which risks escalating to a distributed transaction for something that fits on one connection.

Sharing a connection raises one new concern. Save never closes its reader; it gets away with that because the connection is closed straight afterwards. With several commands in sequence, an open reader normally blocks the next command on that connection, so the second detail would fail. SaveDetail therefore holds the reader in a variable declared before the try and closes it in finally, whether the read succeeds or throws. For a single Save this only means the reader is closed slightly before the connection.

The less obvious problem is the state of the objects. Reading the ID back changes the detail in memory, and a rollback in the database does not undo that. In the example, A would keep an ID for a row that no longer exists, and a second attempt would choose the update procedure and miss the insert. So SaveAll remembers each detail whose ID is Guid.Empty just before it is saved, and sets those back to Guid.Empty in the catch. After C fails, A and C both have Guid.Empty, B still has its own ID, and nothing from the set is stored. If all three succeed, A and C hold the IDs the insert procedure returned.

For the rollback itself I rely on closing the connection, which rolls back a pending transaction. An explicit Rollback in the catch could throw in its own right when the server has already ended the transaction, and that would hide the error the caller needs. A short comment in finally says this, since the absence of a Rollback call would otherwise look like an oversight. One limit remains: if the connection drops while Commit is in progress, the client cannot be sure of the outcome, and the IDs are reset in that case too.

Error texts need some care. If SaveDetail wrapped exceptions as well, a failing Save would carry its tag twice, so the wrapping stays in the public methods only. Save keeps exactly the text it produces now, including when Open fails, because Open is still inside its try. SaveAll follows the same pattern with its own tag, Product_Label_Answer_Detail.SaveAll, and keeps the cause as the inner exception.

A few inputs follow naturally. An empty sequence commits an empty transaction. The same new object appearing twice is inserted first and then updated, because by then it has an ID. SaveAll does not require all details to share an AnswerHeader, since each insert sends its own. What still has to be checked is that the insert and update procedures do not commit or roll back on their own in a way that clashes with an outer transaction.

Tests should pin down the mixed set: with a failing third detail, no row is inserted or changed, A is back at Guid.Empty and B's ID is untouched; running the same set again after correcting C stores all three. A set with at least two details that succeeds proves the reader is released between commands. For Save, an insert, an update and a failure with the unchanged message text are enough to show that the single path still works as before. The file's opening comment also needs to mention SaveAll and the fact that SaveDetail uses its caller's connection.

@@ -2,8 +2,10 @@
  * Loads, lists and saves the answer details of a product label check through stored procedures,
  * adding database access to the portable Product_Label_Check_Answer_Detail. The ID constructor
  * fills the object through LoadDetails, List returns every detail row for one answer header, and
- * Save inserts or updates depending on whether ID is Guid.Empty. Each method opens its own
- * connection from Database_Connection.ConnectionString and closes it in finally.
+ * Save inserts or updates depending on whether ID is Guid.Empty, and SaveAll does the same for
+ * several details in one transaction. Each method opens its own connection from
+ * Database_Connection.ConnectionString and closes it in finally, except SaveDetail, which runs on
+ * the connection of its caller.
  */
 namespace DalviTra {
     using System;
@@ -75,35 +77,74 @@
         }
 
         public void Save() {
+            System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(Database_Connection.ConnectionString);
+
+            try {
+                cn.Open();
+                SaveDetail(cn, null);
+            } catch (Exception ex) {
+                throw new Exception(ex.Message + Environment.NewLine + "Product_Label_Answer_Detail.Save", ex);
+            } finally { if (cn.State == ConnectionState.Open) cn.Close(); }
+        }
+
+        /// <summary>
+        /// Saves several details in one transaction, so either all of them are stored or none. On
+        /// failure the details that were new get Guid.Empty back as ID and can be saved again.
+        /// </summary>
+        public static void SaveAll(IEnumerable<Product_Label_Check_Answer_Detail> Details) {
+            List<Product_Label_Check_Answer_Detail> inserted = new List<Product_Label_Check_Answer_Detail>();
+            System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(Database_Connection.ConnectionString);
+
+            try {
+                cn.Open();
+                System.Data.SqlClient.SqlTransaction tr = cn.BeginTransaction();
+
+                foreach (Product_Label_Check_Answer_Detail detail in Details) {
+                    if (detail.ID == Guid.Empty) inserted.Add(detail);
+                    detail.SaveDetail(cn, tr);
+                }
+
+                tr.Commit();
+            } catch (Exception ex) {
+                foreach (Product_Label_Check_Answer_Detail detail in inserted) detail.ID = Guid.Empty;
+                throw new Exception(ex.Message + Environment.NewLine + "Product_Label_Answer_Detail.SaveAll", ex);
+            } finally {
+                // Closing the connection rolls back a transaction that was not committed.
+                if (cn.State == ConnectionState.Open) cn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates this detail on an open connection; tr is null outside a transaction.
+        /// The reader is closed at the end, so the connection is free for the next command.
+        /// </summary>
+        private void SaveDetail(System.Data.SqlClient.SqlConnection cn, System.Data.SqlClient.SqlTransaction tr) {
             System.Data.SqlClient.SqlCommand cmd = null;
-            System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(Database_Connection.ConnectionString);
+            System.Data.SqlClient.SqlDataReader dr = null;
 
             try {
                 // The insert sends AnswerHeader and Question, while the update sends only ID, so a
                 // saved detail keeps its header and question. Answer is sent in both cases.
                 if (ID == Guid.Empty) {
-                    cmd = new SqlCommand("rppsp_Product_Label_Check_Answer_Detail_Insert", cn);
+                    cmd = new SqlCommand("rppsp_Product_Label_Check_Answer_Detail_Insert", cn, tr);
                     cmd.Parameters.AddWithValue("@AnswerHeader", AnswerHeader);
                     cmd.Parameters.AddWithValue("@Question", Question);
                 } else {
-                    cmd = new SqlCommand("rppsp_Product_Label_Check_Answer_Detail_Update", cn);
+                    cmd = new SqlCommand("rppsp_Product_Label_Check_Answer_Detail_Update", cn, tr);
                     cmd.Parameters.AddWithValue("@ID", ID);
                 }
 
                 cmd.Parameters.AddWithValue("@Answer", Answer);
-                cn.Open();
                 cmd.CommandTimeout = Database_Connection.GlobalTimeout;
                 cmd.CommandType = CommandType.StoredProcedure;
                 // Reads the ID back from the returned rows, and the last row wins. If no row comes
                 // back, ID keeps its previous value.
-                System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader();
+                dr = cmd.ExecuteReader();
 
                 while (dr.Read()) {
                     this.ID = (Guid)dr["ID"];
                 }
-            } catch (Exception ex) {
-                throw new Exception(ex.Message + Environment.NewLine + "Product_Label_Answer_Detail.Save", ex);
-            }finally { if (cn.State == ConnectionState.Open) cn.Close(); }
+            } finally { if (dr != null) dr.Close(); }
         }
     }
 }
